On the garage screen, the start, customize and upgrade buttons can be marked not valid by a command result, yet their badges ignore that. A count can stay lit on a button the player cannot use, whichever of the two updates arrives first. Neither the notification badges of these three buttons nor the possible-upgrade indicator should be active while their button is not valid. When the button becomes valid again, the most recently requested badge should appear with its count, without being requested again. Badges on valid buttons should behave as they do today.

The garage view receives two independent streams of information about the same three buttons. A command result decides whether start, customize or upgrade is valid, and a separate call gives each button its badge. The present code forwards each piece straight to the button: SetCanStart assigns IsValid and does nothing else, while SetStartNotificationActive passes active and count to SetNotificationContent and does nothing else. Nothing in this view relates the two.

That leaves one combination unhandled, a lit badge on a button that is not valid. A badge tells the player that something is waiting behind the button, so it misleads when the command behind that button has just reported that it cannot go ahead. The upgrade button has the problem twice, because it carries a possible-upgrade count alongside its notification badge, and both are forwarded without regard to validity.

A concrete sequence shows it. Suppose SetStartNotificationActive is called with true and 3, and then SetCanStart gets a command result that is not ok. Today the button receives SetNotificationContent(true, 3) followed by IsValid = false, and this view never withdraws the badge. With the new behaviour the first call is the same, but the validity change is followed by SetNotificationContent(false, 3). If a later result is ok, the button gets SetNotificationContent(true, 3) again.

The reverse order matters just as much. If SetCanStart reports not ok first and the badge request of true and 3 comes afterwards, the present line sends true and 3 to a button that is already not valid. I want that call to send false and 3, while the view remembers that an active badge was asked for. Combining active with validity only inside the badge methods would cover this order but miss the first one, so both sides have to take part.

The view therefore needs a small memory: the last validity for each of the three buttons, and the last requested active flag and count for each of the four indicators. I keep the validity in fields of the view and do not read it back from the button, because the lines I am working with only ever assign IsValid, and I do not want to rest on how its getter behaves. Plain private fields are enough, and as they carry no SerializeField attribute they add nothing to set up in the Inspector.

The alternative is to put the rule into the button itself, so that any button that is not valid hides its badge. That would reach every other screen that probably uses the same component, where a badge on a button that is not valid may be intended. Another option is to make the presenter order and filter its calls, but then it would have to repeat a rule that concerns only how this window presents two facts it already receives. The view is the narrowest place where both facts meet.

The starting value needs some thought. Before any command result arrives, the view does not know whether a button is usable, and today an early badge request goes through unchanged. I let the three validity fields start as true so that this stays so: a request of true and 2 before the first result still sends true and 2. If the first result then turns out not to be ok, the change from true to false withdraws the badge.

I also want the validity methods to stay quiet when they have nothing to say. They resend a badge only if validity actually changed and the last request was active. A run of ok results therefore assigns IsValid each time and sends no badge content, just as now. If no badge was ever requested through this view, a validity change does not touch the badge either, so whatever the button shows from elsewhere is not cleared by accident.

For upgrade, the two indicators are checked separately after the shared validity comparison. With a notification request of true and 1 and a possible-upgrade request of false and 0, a result that is not ok sends SetNotificationContent(false, 1) and leaves SetUpgradeContent alone. If both are active, both are withdrawn, and both return when the command is ok again. Treating only the notification badge would leave the same contradiction visible in the other indicator.

Resending goes through the existing public badge methods with the remembered values. They store the same values again, which is harmless, and apply them against the validity that has just been updated, so the rule that combines the two is written once per indicator. The order inside the validity methods matters here: the field has to be set before the badge method is called, otherwise the old validity would be used. An inactive request still sends false with its count, and it also replaces an earlier held-back request, so a stale badge cannot come back later.

The public methods keep their signatures, so the presenter should need no change. The test I know of that touches this class only asserts that no instance of it is found in a scene, and new private state does not affect that. The header comment says that validity and badges are set by separate calls, which remains true but no longer tells the whole story, so it should also mention that a badge on a button that is not valid is held back.

A test should pin down both arrival orders for each of the three buttons, the return of the remembered count once the command is ok, and the case where a held-back badge is replaced by an inactive request before the button recovers. For upgrade it should also check that each indicator is handled on its own. A last case worth having is repeated ok results with an active badge, which should cause no additional badge calls.

@@ -4,7 +4,8 @@
  * and customize menus under Inspector-assigned roots. Screen modes are switched through the
  * animator state saver by trigger name. Award views are handed to the global award message widget
  * rather than kept here. Command results set whether the start, customize and upgrade buttons are
- * valid, and separate calls set each button's badge.
+ * valid, and separate calls set each button's badge. A badge requested for a button that is not
+ * valid is remembered and shown only once that button becomes valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
         [SerializeField]
         private ScrollRect _mainMenuScrollRect;
 
+        // Last validity reported for each command button. They start as valid, so a badge that
+        // arrives before the first command result is shown as requested.
+        private bool _canStart = true;
+        private bool _canCustomize = true;
+        private bool _canUpgrade = true;
+
+        // Last badge content requested for those buttons, kept so that a badge held back while its
+        // button is not valid can be shown once the button becomes valid.
+        private bool _startBadgeActive;
+        private ulong _startBadgeCount;
+        private bool _customizeBadgeActive;
+        private ulong _customizeBadgeCount;
+        private bool _upgradeBadgeActive;
+        private ulong _upgradeBadgeCount;
+        private bool _possibleUpgradeActive;
+        private ulong _possibleUpgradeCount;
+
         #endregion
 
 	    #region Overrider
@@ -164,7 +182,14 @@
         {
             // Valid only when the command reports ok; unlike the top panel's advertisement button,
             // no prepare flag is set here.
-            _startButton.IsValid = commandData.IsOk();
+            var wasValid = _canStart;
+            _canStart = commandData.IsOk();
+            _startButton.IsValid = _canStart;
+
+            if (_startBadgeActive && wasValid != _canStart)
+            {
+                SetStartNotificationActive(_startBadgeActive, _startBadgeCount);
+            }
         }
 
         public void SetCanRepair(ICommandData commandData)
@@ -174,12 +199,37 @@
 
         public void SetCanCustomize(ICommandData commandData)
         {
-            _customizeButton.IsValid = commandData.IsOk();
+            var wasValid = _canCustomize;
+            _canCustomize = commandData.IsOk();
+            _customizeButton.IsValid = _canCustomize;
+
+            if (_customizeBadgeActive && wasValid != _canCustomize)
+            {
+                SetCustomizeNotificationActive(_customizeBadgeActive, _customizeBadgeCount);
+            }
         }
 
         public void SetCanUpgrade(ICommandData commandData)
         {
-            _upgradeButton.IsValid = commandData.IsOk();
+            var wasValid = _canUpgrade;
+            _canUpgrade = commandData.IsOk();
+            _upgradeButton.IsValid = _canUpgrade;
+
+            if (wasValid == _canUpgrade)
+            {
+                return;
+            }
+
+            // Both indicators of the upgrade button follow its validity.
+            if (_upgradeBadgeActive)
+            {
+                SetUpgradeNotificationActive(_upgradeBadgeActive, _upgradeBadgeCount);
+            }
+
+            if (_possibleUpgradeActive)
+            {
+                SetUpgradePossibleUpgradeActive(_possibleUpgradeActive, _possibleUpgradeCount);
+            }
         }
 
         #endregion
@@ -196,7 +246,9 @@
 
         public void SetUpgradeNotificationActive(bool active, ulong count)
         {
-            _upgradeButton.SetNotificationContent(active, count);
+            _upgradeBadgeActive = active;
+            _upgradeBadgeCount = count;
+            _upgradeButton.SetNotificationContent(active && _canUpgrade, count);
         }
 
         /// <summary>
@@ -205,17 +257,23 @@
         /// </summary>
         public void SetUpgradePossibleUpgradeActive(bool active, ulong count)
         {
-            _upgradeButton.SetUpgradeContent(active, count);
+            _possibleUpgradeActive = active;
+            _possibleUpgradeCount = count;
+            _upgradeButton.SetUpgradeContent(active && _canUpgrade, count);
         }
 
         public void SetCustomizeNotificationActive(bool active, ulong count)
         {
-            _customizeButton.SetNotificationContent(active, count);
+            _customizeBadgeActive = active;
+            _customizeBadgeCount = count;
+            _customizeButton.SetNotificationContent(active && _canCustomize, count);
         }
 
         public void SetStartNotificationActive(bool active, ulong count)
         {
-            _startButton.SetNotificationContent(active, count);
+            _startBadgeActive = active;
+            _startBadgeCount = count;
+            _startButton.SetNotificationContent(active && _canStart, count);
         }
     }
 }
